On the first-time pet selection screen, the choice between the school student and the child is written out inline twice: once in the middle of the Continue handling, and again inside the server response switch, under the success code. Both spots bury the order of steps (attach, activate, save, move on) under branching about who owns the pets. Please simplify this so that each flow reads as a plain sequence and the student-or-child branching stands apart under a clear name. This is tidying only: what is stored, the order of steps and the screen's behaviour must stay exactly as they are.

The Continue handling settles on a list of pets and then stops to ask whether DataManager.schoolMode is set. In school mode it writes the list to currentStudent.pets and passes that student to SetStudentInSchool; otherwise it writes the list to currentOpenChild.pets. Only after those nine lines does it reach SetOpenPetActived and the local save. The same question comes back under case 1 of the response switch, where the current student is replaced by API_School.studentParse or the current child by API_Child.childParse, before SaveOpenUserData and GoToPetView.

Neither branch is wrong, but both sit in the way. What a reader wants from the success case is that the server's version is taken over, saved, and the pet view opens. Instead the first thing there is an eight-line if/else at the deepest indentation of the callback. The Continue flow has the same trouble: the important order, attaching before activating and saving, is spread around a detail about ownership. Anyone changing that order has to read past the branch each time.

I give each branch its own private method, named for what it achieves. AttachPetsToCurrentPlayer(pets) holds the first, and TakePlayerFromServer() holds the second. Each call stands exactly where its if/else stands today, so the flows become attach, activate, save in one place and take over, save, open in the other. I put each method right after the one that uses it, so the detail is a short scroll away.

It is tempting to fold both into one method, since both test the same flag, but they do different work. The first changes the pets of an existing student or child; the second swaps the whole object. The first also calls SetStudentInSchool in school mode, while the success case does not. A shared method would need a parameter to tell the two uses apart, or it would quietly start calling SetStudentInSchool after a successful post. That could be a sensible thing to want, but it would change behaviour, so I keep the difference and leave the question alone.

I also consider pulling the save into the new methods, because a save follows both branches. In the Continue flow, though, SetOpenPetActived runs between the attachment and the save, and the comment there explains why the local save comes before any network call. Keeping the save in the calling flow leaves that order and its explanation where they can be checked at a glance. Moving the whole response switch out is another option, but it would shift every error case as well for little gain; the success case is the only one with the student-or-child branch in it.

Two cases show that results hold. With schoolMode true and a list holding one pet, the present lines set currentStudent.pets to that list, call SetStudentInSchool with the same student and leave currentOpenChild untouched; the new call does the same two things in the same order. With schoolMode false and response code 1, the present lines assign API_Child.childParse to currentOpenChild, save and open the pet view; under the new lines TakePlayerFromServer makes that one assignment, and the save and GoToPetView follow as before.

The flag is still read at the moment each step runs, not remembered from the start of the flow. That matters because the response arrives later than the tap, and a stored value could differ from today's behaviour if the mode ever changed in between. The list is passed by reference as it is now, so the same list object ends up on the student or child. UIMain holds this view as a prefab field and UIPetAvatarSelector walks its selectors; neither is affected, since both new methods are private and no public member or serialized field changes.

A check should cover both modes on both paths. After Continue, the list should be on the student in school mode and on the child otherwise, with SetStudentInSchool called only for the student and before SetOpenPetActived. After code 1, the parsed object of the matching kind should be current before the save happens, and SetStudentInSchool should not be called by that step. These pin down the two things a careless merge of the branches would most likely break: the order around the save and the difference between them.

@@ -68,15 +68,7 @@
                 pets = ChildrenManager.instance.GetOpenPetsInitials(ChildrenManager.instance.currentPetSelected);
             }
 
-            if (DataManager.schoolMode)
-            {
-                ChildrenManager.instance.currentStudent.pets = pets;
-                ChildrenManager.instance.SetStudentInSchool(ChildrenManager.instance.currentStudent);
-            }
-            else
-            {
-                ChildrenManager.instance.currentOpenChild.pets = pets;
-            }
+            AttachPetsToCurrentPlayer(pets);
 
             ChildrenManager.instance.SetOpenPetActived();
             // The choice is saved locally before any network call, so a failed post still leaves
@@ -90,6 +82,22 @@
             {
                 GoToPetView();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the pets to the current student in school mode, or to the current child otherwise.
+    /// </summary>
+    private void AttachPetsToCurrentPlayer(List<OpenPet> pets)
+    {
+        if (DataManager.schoolMode)
+        {
+            ChildrenManager.instance.currentStudent.pets = pets;
+            ChildrenManager.instance.SetStudentInSchool(ChildrenManager.instance.currentStudent);
+        }
+        else
+        {
+            ChildrenManager.instance.currentOpenChild.pets = pets;
         }
     }
 
@@ -120,14 +128,7 @@
                         switch (code)
                         {
                             case 1:
-                                if (DataManager.schoolMode)
-                                {
-                                    ChildrenManager.instance.currentStudent = API_School.studentParse;
-                                }
-                                else
-                                {
-                                    ChildrenManager.instance.currentOpenChild = API_Child.childParse;
-                                }
+                                TakePlayerFromServer();
                                 DataManager.instance.SaveOpenUserData();
                                 GoToPetView();
                                 break;
@@ -161,6 +162,21 @@
         }));
     }
 
+    /// <summary>
+    /// Replaces the current student or child with the one parsed from the server response.
+    /// </summary>
+    private void TakePlayerFromServer()
+    {
+        if (DataManager.schoolMode)
+        {
+            ChildrenManager.instance.currentStudent = API_School.studentParse;
+        }
+        else
+        {
+            ChildrenManager.instance.currentOpenChild = API_Child.childParse;
+        }
+    }
+
     public void TouchButtonExit() {
         // When opened from the houses menu, that menu's play panel is reset and its cloud shown
         // before leaving.
